In ProcessValidation, every failure outcome carries its own copy of the loop that writes audit entries for the affected medications. Seven near-identical blocks each pass the same long row of positional values, most of them plain strings, so a swapped or forgotten value in one outcome would compile and quietly spoil the audit trail. We want the content of an audit entry settled in a single place, with each outcome stating only what is particular to it. The entries written, the warnings shown, the return values and the method's signature must all stay as they are.

ProcessValidation takes a validation result and turns it into audit entries plus a warning. SUCCESS logs nothing; every other code loops over result.ErrorMedications and calls LogEPCSPrescriptionError once per medication. That loop is written out seven times. Each copy passes nine arguments by position: an audit type, the message, the medication, a provider id, the patient id, an enterprise id, a practice id, the user id and the prefix.

When I compare the seven copies, very little differs. The audit type varies: EPCS_PROVIDER_NOT_CORRECT appears twice, EPCS_PROVIDER_DEA_INVALID twice, and PROV_NOT_ACTIVE, NO_RX_EPCS_SERVLEVEL and EPCS_NOT_SETUP once each. The other real difference is the source of the identity fields. Six copies take the provider id, enterprise and practice from pprovider, while the outcome for a user who is not linked to a provider logs an empty Guid and takes enterprise and practice from CurrentEnv. The rest is repetition, down to trailing comments that have already drifted apart: the USER_PROVIDER_NOT_SELF copy labels its arguments with tMedAudit names and the others do not.

The repetition matters because of what the arguments are. Seven of the nine are text, and the compiler cannot tell a patient id from a user id or an enterprise from a practice. A swap in one block would build cleanly and show up only as a wrong audit record for that single outcome, which is hard to notice. Any change to what an entry holds also has to be made seven times. I see no wrong argument in the present copies, so this is about removing the opportunity for one, not about correcting a bad record.

The shape I want is one private method, AuditErrorMedications, that owns the loop and the mapping from result and provider to an entry. Each case then makes a one-line call with its audit type, the result, pprovider, the patient id, the user id and the prefix. Inside the method I call LogEPCSPrescriptionError with named arguments, so the single remaining mapping can be read off and does not depend on order. The trailing comments that served as labels are then no longer needed.

The unlinked outcome needs the most care, because pprovider may be null there. The new method has to know when it must not read it, and I decide that from result.ResultCode: if the code is USER_NOT_LINKED_TO_PROVIDER, the entry gets Guid.Empty and the CurrentEnv values; for any other code it gets the provider's own values. That is the same rule the switch applies today, expressed once.

Testing pprovider for null inside the method would look simpler, but it would be a different rule. Today a null provider with, say, a service-level failure and at least one medication throws as soon as pprovider.Id is read. A null test would turn that into entries with an empty provider id, hiding a caller's mistake inside the audit trail. It would also go wrong in the other direction: a provider object that is present but has an empty Id can accompany the unlinked code, and today that outcome still logs the CurrentEnv enterprise and practice. Keying on the code keeps both behaviours.

I also consider resolving the provider id, enterprise and practice to strings before the loop and passing them to a shared core. The trouble is timing. The six provider copies read pprovider only inside the foreach, so a failure result with no medications never touches it. Reading the fields up front would make that combination throw where it currently goes on to the warning. It is an unlikely input, but the conditional expressions can sit inside the loop at no cost, and then the question does not arise.

The one place where timing does shift is the unlinked outcome. It currently copies CurrentEnv.enterprise_id and CurrentEnv.practice_id into locals before the loop, and with the shared method they are read for each medication. Those look like plain session values that probably do not change while a few audit entries are written, so the entries come out the same. In return the two locals, which are scoped to the whole switch but used by one case, disappear.

I leave the warnings where they are. Most outcomes use MessageBox.Show with result.ErrorMessage, but the PROV_NOT_ACTIVE one uses ErrorMessageBox with SimpleErrorMessage as its text and the detail handed over separately. Folding that into the shared method would need another parameter or a second branch on the code, and it would tie writing the record to showing a dialog. Keeping the call ahead of the warning in each case also keeps the order: all entries are written before the user sees anything.

Take an invalid DEA number with two affected medications, a loaded provider and the prefix "Sign". Today the loop makes two calls with EPCS_PROVIDER_DEA_INVALID, the result's message, each medication in turn, the provider's Id as text, the patient id, the provider's EnterpriseId and PracticeId, the user id and "Sign". With the shared method bProviderLinked is true, the loop again runs twice, and each named argument resolves to the same value, so the two calls are equal to today's. The prefix is still applied further down, which is why a message "Bad DEA" continues to come out as "Sign: Bad DEA".

Now take the unlinked outcome with one medication and a null pprovider. Today the entry carries EPCS_PROVIDER_NOT_CORRECT, the provider id 00000000-0000-0000-0000-000000000000 and the enterprise and practice from CurrentEnv. With the shared method bProviderLinked is false, the conditional expressions never evaluate the pprovider side, and the entry holds the same values. Passing the null along is harmless, since only the reads would fail.

The default case deserves a word because it catches codes that have no case of their own. It logs EPCS_NOT_SETUP with the provider's fields, and it still does, because any code other than USER_NOT_LINKED_TO_PROVIDER counts as linked. Someone who later introduces another outcome that can arrive without a provider has to extend the condition in the shared method, so I state there that the code, and not a null check, decides. Several comments need to move with the code as well: the overview that says which method writes the entries, the summary above the switch, and the notes on where pprovider is read.

ProcessValidation keeps its name, parameters and return type, so existing callers are unaffected, and the new method is private. LogEPCSPrescriptionError keeps its signature too; it simply has one call to serve. The named arguments have to match its parameter names exactly, which the compiler enforces, so a later rename there breaks the build instead of misfiling a value.

A test should pin the full entry per outcome, not merely that something is logged. For each failure code I would check the audit type, the provider id, the enterprise and practice, and that there are as many entries as medications, using distinct values for every text field so that a swap is caught. The unlinked code should be run both with a null provider and with a provider whose Id is empty, expecting the CurrentEnv values in both. A provider-based code with a null provider and one medication should still throw. The dialogs and the static audit call probably make this awkward to automate, so stand-ins for them, or a manual pass over each outcome, may be needed.

@@ -3,7 +3,7 @@
  * batch, then turns the outcome into audit entries and a warning. ValidateGalraNoUserProvider runs
  * its checks in a fixed order and stops at the first failure, returning a code, messages, the
  * affected medications and the provider it loaded. ProcessValidation takes that result and
- * provider, writes one audit entry per affected medication through LogEPCSPrescriptionError, shows
+ * provider, writes one audit entry per affected medication through AuditErrorMedications, shows
  * a message and returns whether to proceed. Call them in that order and pass the provider from the
  * first to the second.
  */
@@ -153,8 +153,9 @@
 		/// <param name="sAuditPrefix">Use to prefix log errors with an identifier</param>
 		public static bool ProcessValidation(EpcsProviderValidatorResult result, string sPatientId, string sUserId, string sAuditPrefix, string sMsgBoxHeader, ProviderData pprovider)
 		{
-			// SUCCESS logs nothing and returns true. Every other code logs one audit entry per
-			// medication in ErrorMedications, shows a warning and returns false.
+			// SUCCESS logs nothing and returns true. Every other code picks its audit type, has
+			// AuditErrorMedications write one entry per medication in ErrorMedications, shows a
+			// warning and returns false.
 			switch (result.ResultCode)
 			{
 				case EpcsProviderValidatorResultEnum.SUCCESS:
@@ -165,25 +166,9 @@
 
 					#region error
 
-					// The provider may be null for this code, so enterprise and practice come from
-					// CurrentEnv and an empty Guid is logged as the provider id.
-					string enterpriseid = CurrentEnv.enterprise_id;
-					string practiceid = CurrentEnv.practice_id;
-
-					foreach (IControlledSubstance med in result.ErrorMedications)
-					{
-						LogEPCSPrescriptionError(
-							ePCSAudit.AuditTypeEnum.EPCS_PROVIDER_NOT_CORRECT, //AuditType
-								result.ErrorMessage, //strMessage
-							med,
-								Guid.Empty.ToString(), //sCurrentProviderId
-								sPatientId, //sCurrentPatientId
-								enterpriseid, //string sEnterpriseId,
-								practiceid, //string sPracticeId,
-								sUserId, //sCurrentUserId
-								sAuditPrefix
-								);
-					}
+					// The provider may be null for this code; AuditErrorMedications recognizes the
+					// code and does not read pprovider for it.
+					AuditErrorMedications(ePCSAudit.AuditTypeEnum.EPCS_PROVIDER_NOT_CORRECT, result, pprovider, sPatientId, sUserId, sAuditPrefix);
 
 					MessageBox.Show(result.ErrorMessage, sMsgBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -195,22 +180,9 @@
 
 					#region error
 
-					// From here on pprovider is dereferenced, so it must be the non-null provider
-					// returned by ValidateGalraNoUserProvider.
-					foreach (IControlledSubstance med in result.ErrorMedications)
-					{
-						LogEPCSPrescriptionError(
-							ePCSAudit.AuditTypeEnum.EPCS_PROVIDER_NOT_CORRECT, //nAuditType
-							result.ErrorMessage, //strMessage
-							med, //tMedAudit.PATIENT_MED
-							pprovider.Id.ToString(), //tMedAudit.PROVIDER_ID
-							sPatientId, //sCurrentPatientId
-							pprovider.EnterpriseId, //tMedAudit.ENTERPRISE_ID
-							pprovider.PracticeId, //tMedAudit.PRACTICE_ID
-							sUserId, //sCurrentUserId
-							sAuditPrefix
-							);
-					}
+					// For this code and all those below, AuditErrorMedications dereferences pprovider,
+					// so it must be the non-null provider returned by ValidateGalraNoUserProvider.
+					AuditErrorMedications(ePCSAudit.AuditTypeEnum.EPCS_PROVIDER_NOT_CORRECT, result, pprovider, sPatientId, sUserId, sAuditPrefix);
 
 					MessageBox.Show(result.ErrorMessage, sMsgBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -224,20 +196,7 @@
 
 					#region error
 
-					foreach (IControlledSubstance med in result.ErrorMedications)
-					{
-						LogEPCSPrescriptionError(
-							ePCSAudit.AuditTypeEnum.PROV_NOT_ACTIVE, //AuditType
-							result.ErrorMessage, //strMessage
-							med,
-							pprovider.Id.ToString(), //sCurrentProviderId
-							sPatientId, //sCurrentPatientId
-							pprovider.EnterpriseId, //string sEnterpriseId,
-							pprovider.PracticeId, //string sPracticeId,
-							sUserId, //sCurrentUserId
-							sAuditPrefix
-						);
-					}
+					AuditErrorMedications(ePCSAudit.AuditTypeEnum.PROV_NOT_ACTIVE, result, pprovider, sPatientId, sUserId, sAuditPrefix);
 
 					GalraNo.EMR.PatientEducation.ErrorMessageBox.Show(result.SimpleErrorMessage, sMsgBoxHeader, "", true, new string[] { result.DetailedErrorMessage }, null);
 
@@ -248,20 +207,7 @@
 				case EpcsProviderValidatorResultEnum.USER_PROVIDER_INVALID_DEA:
 
 					#region error
-					foreach (IControlledSubstance med in result.ErrorMedications)
-					{
-						LogEPCSPrescriptionError(
-							ePCSAudit.AuditTypeEnum.EPCS_PROVIDER_DEA_INVALID, //AuditType
-							result.ErrorMessage, //strMessage
-							med,
-							pprovider.Id.ToString(), //sCurrentProviderId
-							sPatientId, //sCurrentPatientId
-							pprovider.EnterpriseId, //string sEnterpriseId,
-							pprovider.PracticeId, //string sPracticeId,
-							sUserId, //sCurrentUserId
-							sAuditPrefix
-						);
-					}
+					AuditErrorMedications(ePCSAudit.AuditTypeEnum.EPCS_PROVIDER_DEA_INVALID, result, pprovider, sPatientId, sUserId, sAuditPrefix);
 
 					MessageBox.Show(result.ErrorMessage, sMsgBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -274,20 +220,7 @@
 				case EpcsProviderValidatorResultEnum.USER_PROVIDER_IS_INSTITUTIONAL_PRACTITIONER:
 
 					#region error
-					foreach (IControlledSubstance med in result.ErrorMedications)
-					{
-						LogEPCSPrescriptionError(
-							ePCSAudit.AuditTypeEnum.EPCS_PROVIDER_DEA_INVALID, //AuditType
-							result.ErrorMessage, //strMessage
-							med,
-							pprovider.Id.ToString(), //sCurrentProviderId
-							sPatientId, //sCurrentPatientId
-							pprovider.EnterpriseId, //string sEnterpriseId,
-							pprovider.PracticeId, //string sPracticeId,
-							sUserId, //sCurrentUserId
-							sAuditPrefix
-						);
-					}
+					AuditErrorMedications(ePCSAudit.AuditTypeEnum.EPCS_PROVIDER_DEA_INVALID, result, pprovider, sPatientId, sUserId, sAuditPrefix);
 
 					MessageBox.Show(result.ErrorMessage, sMsgBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -299,54 +232,69 @@
 
 					#region error
 
-					foreach (IControlledSubstance med in result.ErrorMedications)
-					{
-						LogEPCSPrescriptionError(
-							ePCSAudit.AuditTypeEnum.NO_RX_EPCS_SERVLEVEL, //AuditType
-							result.ErrorMessage, //strMessage
-							med,
-							pprovider.Id.ToString(), //sCurrentProviderId
-							sPatientId, //sCurrentPatientId
-							pprovider.EnterpriseId, //string sEnterpriseId,
-							pprovider.PracticeId, //string sPracticeId,
-							sUserId, //sCurrentUserId
-							sAuditPrefix
-						);
-					}
-
-					MessageBox.Show(result.ErrorMessage, sMsgBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-					return false;
-
-					#endregion
-
-
-				// Any code without its own case is logged as EPCS_NOT_SETUP, and pprovider is read
-				// here as well.
+					AuditErrorMedications(ePCSAudit.AuditTypeEnum.NO_RX_EPCS_SERVLEVEL, result, pprovider, sPatientId, sUserId, sAuditPrefix);
+
+					MessageBox.Show(result.ErrorMessage, sMsgBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+					return false;
+
+					#endregion
+
+
+				// Any code without its own case is logged as EPCS_NOT_SETUP, and its entries are
+				// filled from pprovider as well.
 				default:
 					#region log not setup error
 
-					foreach (IControlledSubstance med in result.ErrorMedications)
-					{
-						LogEPCSPrescriptionError(
-							ePCSAudit.AuditTypeEnum.EPCS_NOT_SETUP, //AuditType
-							result.ErrorMessage, //strMessage
-							med,
-							pprovider.Id.ToString(), //sCurrentProviderId
-							sPatientId, //sCurrentPatientId
-							pprovider.EnterpriseId, //string sEnterpriseId,
-							pprovider.PracticeId, //string sPracticeId,
-							sUserId, //sCurrentUserId
-							sAuditPrefix
-						);
-					}
-
-					MessageBox.Show(result.ErrorMessage, sMsgBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-					return false;
-
-					#endregion
-
+					AuditErrorMedications(ePCSAudit.AuditTypeEnum.EPCS_NOT_SETUP, result, pprovider, sPatientId, sUserId, sAuditPrefix);
+
+					MessageBox.Show(result.ErrorMessage, sMsgBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+					return false;
+
+					#endregion
+
+			}
+		}
+
+		/// <summary>
+		/// Writes one audit entry for each medication in result.ErrorMedications. Every failure code
+		/// of ProcessValidation goes through here, so what an entry holds is decided in this method
+		/// alone and the cases only choose the audit type.
+		/// </summary>
+		/// <param name="AuditType">The audit type that belongs to the result code</param>
+		/// <param name="result">The failure; its ErrorMessage becomes the message of every entry</param>
+		/// <param name="pprovider">May be null only for USER_NOT_LINKED_TO_PROVIDER</param>
+		/// <param name="sPatientId">The patient the batch was written for</param>
+		/// <param name="sUserId">The user who tried to send the batch</param>
+		/// <param name="sAuditPrefix">Use to prefix log errors with an identifier</param>
+		private static void AuditErrorMedications(ePCSAudit.AuditTypeEnum AuditType,
+			EpcsProviderValidatorResult result,
+			ProviderData pprovider,
+			string sPatientId,
+			string sUserId,
+			string sAuditPrefix)
+		{
+			// The result code decides this, not a null check: an unlinked user may come with a
+			// provider whose Id is empty, and a provider missing for any other code is a mistake of
+			// the caller that must not end up as an entry with an empty provider id.
+			bool bProviderLinked = result.ResultCode != EpcsProviderValidatorResultEnum.USER_NOT_LINKED_TO_PROVIDER;
+
+			foreach (IControlledSubstance med in result.ErrorMedications)
+			{
+				// Without a linked provider, enterprise and practice come from CurrentEnv and an
+				// empty Guid is logged as the provider id. The arguments are named because most of
+				// them are strings, and a swapped pair would still compile.
+				LogEPCSPrescriptionError(
+					AuditType: AuditType,
+					sMsg: result.ErrorMessage,
+					med: med,
+					sCurrentProviderId: bProviderLinked ? pprovider.Id.ToString() : Guid.Empty.ToString(),
+					sPatientId: sPatientId,
+					sEnterpriseId: bProviderLinked ? pprovider.EnterpriseId : CurrentEnv.enterprise_id,
+					sPracticeId: bProviderLinked ? pprovider.PracticeId : CurrentEnv.practice_id,
+					sUserId: sUserId,
+					sAuditPrefix: sAuditPrefix);
 			}
 		}
 
